The prison tests only ever answer yes to the questions the prison asks. Capturing a player, freeing a slave, paying diamonds to hurry a search and paying the ransom are each confirmed, and nothing pins down what a "no" does. A declined question that still spent diamonds or freed a slave would pass unnoticed.

Please cover declining each of these four. Afterwards the prison, the slave, the master and the diamonds should be as they were before the question, also once the home is fetched from the server again. The existing checks must stay as strict as they are.

The prison asks before it does anything that costs something, and the tests treat that question as a step to get past. In the capture test the dialog's text is compared with "确定要抓获路人己吗" and then SkillHome.Yes() follows at once. The release test does the same with "奴隶还没有派遣\n确定要释放么". The question is checked for its words, but never for being a real choice.

The gap matters because of how such a fault would look. If the cancel button were wired to the same handler as the confirm button, or if the request went out when the dialog opened and not when it was answered, both tests would still pass. They answer yes and then find the state a yes should give. Only a test that answers no can tell these cases apart.

One place already taps cancel to turn an offer down: the recharge offer in the speed-up test, where the role has 3 diamonds. That is a different matter. There the speed-up is impossible anyway, so turning the offer down says nothing about refusing a speed-up the role can afford. After the tap the test goes on to give the role 100 diamonds and checks nothing about the refusal itself.

I want one test for each question, not a refusal slipped into the middle of the existing tests. Declining first and then confirming in the same test would be shorter, but it would rest on what the windows do after a cancel: whether the slave's ring stays open, or whether a second tap is taken straight away. Those are separate matters, and a failure there would blur what the existing tests report. A test that ends on the refusal has one thing to say.

The common part is small enough for a helper. Declined waits for a dialog, taps its cancelButton, waits for the dialog to go, and asks for the home again through Home_SendMessageHandler. It then gives back the first prison as it is after that. Fetching the home again is the important step. A client that merely failed to redraw would look unchanged, while a prison read after the server's answer shows what the server holds.

The helper returns the building, so the tests do not go on using a reference taken earlier. A fresh home probably brings fresh Home_Building objects, and an assertion on the old one could then pass on stale data. For that reason the tests for capture, speed-up and release all assert on the returned prison.

GameHarness.Wait(20) after the request is a fixed wait, which I normally avoid in favour of waiting for a condition. Here there is no condition to wait for, since the expected outcome is that nothing happens. The wait gives a wrongly sent request time to take effect. How much time 20 stands for is the harness's business, and it still has to be checked that it is enough for a round trip. If it were too short, the tests could miss a fault, but they would not fail wrongly.

A second helper, Asks, holds the pair of checks that three existing tests spell out: a dialog appears, and its text is the expected one. I keep the two steps separate inside it. Waiting directly for the right text would be tempting, but it would let a wrong dialog come first and be replaced, which the present lines do not allow. With the helper the capture, recharge and release tests check exactly what they do now, and a wrong text is still reported by Assert.Equal with both strings.

The capture refusal starts from an empty prison with one player to capture. Under the present lines, a cancel that still captured "路人丑" would go unseen, because no test taps it. Under the new ones the returned prison must have salveId equal to CGlobal.QJ_NONE and prisonState 0, the other role's OwnerId must still be 0, and the player must still be at home. That last check is there because a confirmed capture leads into a battle, as the capture test shows with battleType 3.

The speed-up refusal needs care with the diamonds. I set them to 200 so the role can clearly afford the price, and the test then asserts that the dialog is not the recharge offer, "您的钻石不足，请前往充值". Without that check the test could pass by declining the wrong question. I do not assert the wording of the real question, because the existing speed-up test confirms it without reading it and I have no sure text to compare with.

With 200 diamonds and a search under way, a correct refusal leaves prisonState at 2, the prison's info still starting with "寻找灵修中", and 200 both in Person_RoleInfo and in the server's RoleState. If a cancel wrongly paid for the speed-up, the state would move on to 3 and the diamonds would fall below 200, so several of these assertions would fail.

The release refusal mirrors the existing release test. There, a yes leads to prisonState 0 and an empty salveName. After a no I expect prisonState 1, salveId still the captured role's Id, and the slave's name still on the board at allNames[2]. On the server's side OwnerId should still be the role's own Id. That reading of OwnerId fits its being compared with 0 for a free role, and it is probably right, but it is worth confirming on the first run.

The ransom is the odd one, because it asks twice. The first dialog is a choice between fighting and paying, so its cancel button is not a refusal. I therefore answer yes there and decline only the second question, "是否消耗100钻石进行赎身". That this second cancel simply closes the dialog is my inference, and the test is what pins it down. With 200 diamonds a wrongful payment would leave 100 and no owner. The test expects 200 and the same master's name, and then taps the master again to see that the choice is still offered.

Only the tests change here, and no assertion is given up. If one of the new cases fails, that points either to a real fault in how the prison handles a refusal or to a wrong inference about OwnerId or the ransom's second cancel, and the assertion that fails should show which.

@@ -70,6 +70,25 @@
         Assert.True(SkillHome.Until(delegate { return center.childCount == 1; }));
         GameHarness.Tap(center.GetChild(0).gameObject);
         Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
+    }
+
+    // the dialog (UI 51) that comes asks this question
+    static void Asks(string question)
+    {
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
+        Assert.Equal(question, GameHarness.Dialog().message.text);
+    }
+
+    // the dialog's question answered no; the first prison as the server has it afterwards, once a
+    // request wrongly sent by the no has had the time to take effect
+    static Home_Building Declined(RoleState role)
+    {
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
+        GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() == null; }));
+        new Home_SendMessageHandler().getHomeInfo(role.Id);
+        GameHarness.Wait(20);
+        return Home().getPrisonBuilding(role.Id)[0];
     }
 
     // UI 153 round the first prison's slave, once its ring has turned in (it closes only then)
@@ -138,13 +157,29 @@
         Assert.Equal("路人己", Shown(ui.availablePlayer));
 
         GameHarness.Tap(ui.availablePlayer);
-        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
-        Assert.Equal("确定要抓获路人己吗", GameHarness.Dialog().message.text);
+        Asks("确定要抓获路人己吗");
         SkillHome.Yes();
         Assert.Equal(3, Battle_Ctr.Instance().battleType);
         Assert.True(FightSays("路人己已被你抓为奴隶\n快回家让他工作吧"));
         Assert.True(SkillHome.Until(delegate { return Home_Ctr.Instance().allNames[2].text == "路人己"; }));
         Assert.Equal(other.Id, Home().getPrisonBuilding(Person_RoleInfo.Instance().Id)[0].salveId);
+    }
+
+    // A capture declined when the window asks starts no fight: the role stays at home, the prison
+    // empty and the other player free.
+    [Fact]
+    public void ACaptureDeclinedLeavesThePrisonEmpty()
+    {
+        RoleState role = SkillHome.Enter("监牢丑");
+        RoleState other = GameHarness.server.AddOtherRole("路人丑", 2, 1);
+        GameHarness.Tap(EmptyPrison().availablePlayer);
+        Asks("确定要抓获路人丑吗");
+        Home_Building prison = Declined(role);
+        Assert.Equal(CGlobal.QJ_NONE, prison.salveId);
+        Assert.Equal(0, prison.prisonState);
+        Assert.Equal(0, other.OwnerId);
+        Assert.True(Home_Ctr.IsAtSelfHome());
+        Assert.Equal("监牢 Lv.1", Home_Ctr.Instance().allNames[2].text);
     }
 
     // A capture whose fight is lost (a stronger player, within 10 levels) leaves the prison empty.
@@ -176,8 +211,7 @@
         SkillHome.Update(role, delegate { role.Diamond = 3; });
         Home_PrisionItem ring = Ring();
         GameHarness.Tap(ring, "SpeedUp");
-        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
-        Assert.Equal("您的钻石不足，请前往充值", GameHarness.Dialog().message.text);
+        Asks("您的钻石不足，请前往充值");
         GameHarness.Tap(GameHarness.Dialog().cancelButton.gameObject);
         SkillHome.Update(role, delegate { role.Diamond = 100; });
         // the ring's speed-up takes a tap each 2 seconds
@@ -194,6 +228,29 @@
         Assert.True(SkillHome.Until(delegate { return prison.prisonState == 1 && Person_RoleInfo.Instance().skillPoints == 10; }));
     }
 
+    // A speed-up the role could pay, declined when the ring asks, costs no diamonds and the search
+    // goes on.
+    [Fact]
+    public void ASpeedUpDeclinedCostsNothing()
+    {
+        RoleState role = SkillHome.Enter("监牢寅");
+        Home_Building prison = Captured(GameHarness.server.AddOtherRole("路人寅", 2, 1));
+        SkillHome.Update(role, delegate { role.Diamond = 200; });
+        GameHarness.Tap(Ring(), "Work");
+        GameHarness.Tap(GameHarness.Window(153).transform, "WorkType/Lingxiu");
+        Assert.True(SkillHome.Until(delegate { return prison.prisonState == 2; }));
+
+        GameHarness.Tap(Ring(), "SpeedUp");
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
+        // the speed-up's own question, not the recharge's
+        Assert.NotEqual("您的钻石不足，请前往充值", GameHarness.Dialog().message.text);
+        prison = Declined(role);
+        Assert.Equal(2, prison.prisonState);
+        Assert.True(SkillHome.Until(delegate { return Home_PrisionCtr.Instance().prisionInfos[0].text.StartsWith("寻找灵修中"); }));
+        Assert.Equal(200, Person_RoleInfo.Instance().diamond);
+        Assert.Equal(200, role.Diamond);
+    }
+
     // The ring frees a slave not yet at work, after asking.
     [Fact]
     public void ASlaveIsReleased()
@@ -202,11 +259,26 @@
         RoleState other = GameHarness.server.AddOtherRole("路人丁", 2, 1);
         Home_Building prison = Captured(other);
         GameHarness.Tap(Ring(), "Free");
-        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null; }));
-        Assert.Equal("奴隶还没有派遣\n确定要释放么", GameHarness.Dialog().message.text);
+        Asks("奴隶还没有派遣\n确定要释放么");
         SkillHome.Yes();
         Assert.True(SkillHome.Until(delegate { return prison.prisonState == 0 && prison.salveName == string.Empty; }));
         Assert.Equal("监牢 Lv.1", Home_Ctr.Instance().allNames[2].text);
+    }
+
+    // A release declined when the ring asks keeps the slave, still named on the prison's board.
+    [Fact]
+    public void AReleaseDeclinedKeepsTheSlave()
+    {
+        RoleState role = SkillHome.Enter("监牢卯");
+        RoleState other = GameHarness.server.AddOtherRole("路人卯", 2, 1);
+        Captured(other);
+        GameHarness.Tap(Ring(), "Free");
+        Asks("奴隶还没有派遣\n确定要释放么");
+        Home_Building prison = Declined(role);
+        Assert.Equal(1, prison.prisonState);
+        Assert.Equal(other.Id, prison.salveId);
+        Assert.Equal(role.Id, other.OwnerId);
+        Assert.True(SkillHome.Until(delegate { return Home_Ctr.Instance().allNames[2].text == "路人卯"; }));
     }
 
     // An enslaved role is told its master, who stands in its home; a tap on him offers the
@@ -227,6 +299,30 @@
         Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null && GameHarness.Dialog().message.text == "是否消耗100钻石进行赎身"; }));
         SkillHome.Yes();
         Assert.True(SkillHome.Until(delegate { return Home().getSlaveOwner(role.Id) == null && Person_RoleInfo.Instance().diamond == 0; }));
+    }
+
+    // The ransom's diamonds declined when asked for (the choice before it has the fight as its
+    // other button) are not spent; the role keeps its master, who offers the choice again.
+    [Fact]
+    public void ARansomDeclinedKeepsTheMasterAndTheDiamonds()
+    {
+        RoleState role = SkillHome.Enter("监牢辰");
+        Assert.Equal(0, GameHarness.server.Enslave(GameHarness.server.AddOtherRole("恶霸丙", 1, 5), role, -1));
+        Assert.True(SkillHome.Until(delegate { return Home().getSlaveOwner(role.Id) != null; }));
+        SkillHome.Update(role, delegate { role.Diamond = 200; });
+
+        SkillHome.GoHome();
+        TapMaster();
+        SkillHome.Yes();
+        Assert.True(SkillHome.Until(delegate { return GameHarness.Dialog() != null && GameHarness.Dialog().message.text == "是否消耗100钻石进行赎身"; }));
+        Declined(role);
+        Assert.NotNull(Home().getSlaveOwner(role.Id));
+        Assert.Equal("恶霸丙", Home().getSlaveOwner(role.Id).ownerName);
+        Assert.Equal(200, Person_RoleInfo.Instance().diamond);
+        Assert.Equal(200, role.Diamond);
+
+        TapMaster();
+        Asks("请选择战斗赎身或者钻石赎身");
     }
 
     // The fight for freedom against the master (401 type 3): lost at level 1 against his 5, won
